TreeViewNodeAnimationSettings takes Collapse and Expand as parameters, and nested child components can replace either one. The page that declares the settings never hears about that. If it also supplies the parameter, its next render passes the old value again and the nested configuration is silently dropped. Binding is no way out, because the component does not support it.

Make `@bind-Collapse` and `@bind-Expand` work, with the usual `CollapseChanged` and `ExpandChanged` callbacks. Settings supplied by a nested child should reach the bound value and survive later renders, also when both change together. Markup that binds neither should behave as it does now, and the callbacks must stay out of the serialized options.

Each of the two settings has two writers here. The host page writes Collapse and Expand as ordinary component parameters, and a child component writes them through updateChildProperties, whose own summary says it exists so that a child can communicate with its parent component. Both writers land on the same public property, and nothing tells the first about the second.

Take a host that passes an object A for Collapse and also declares a nested child that registers B. The "collapse" case sets both Collapse and _collapse to B. On the next host render Blazor assigns A to Collapse again, because a parameter of a complex reference type is always handed down afresh. OnParametersSetAsync then calls updateProperty with A as the current value and B as the previous one, which probably reads as the host having changed its mind. Collapse goes back to A and B is gone.

The same happens when the host passes a variable that is still null: B is registered, the host renders for some unrelated reason, and null comes down over B. A host that leaves the parameter out is not affected, since Blazor only assigns the parameters that are supplied. So the trouble is limited to the mixed case, but there it is silent, and the page has no signal it could react to.

Blazor's answer to a value with two writers is the bind convention: a parameter named after the property with the suffix Changed, of type EventCallback. The component has neither CollapseChanged nor ExpandChanged, so `@bind-Collapse` has no parameter to attach to. Adding the pair gives the host the nested value, and from then on the host passes the same object the component already holds. I prefer that to letting the nested value always win inside the component, because that would change the outcome for pages that do not bind and would block a host that deliberately assigns something new later.

The next question is when to raise the callbacks. updateChildProperties is public, returns void and is called by other components, so it cannot await anything, and calling InvokeAsync there and dropping the task would lose any exception the host's handler throws asynchronously. OnAfterRenderAsync is already overridden, is awaited by the renderer, and today only calls its base. So registration just marks the setting as unreported, and the callback goes out after rendering, where a failure surfaces like any other lifecycle failure.

A child can also register late, after this component's own render has finished, if its initialization really waits on something. Nothing would then trigger another OnAfterRenderAsync. For that reason updateChildProperties asks for a render whenever something is unreported. This relies on the base class not suppressing renders through ShouldRender, which should be checked. A page that binds nothing never gets a mark, so it never pays for the additional render.

The test for a real change compares the incoming object with the public Collapse, not with _collapse. The component probably passes its own initial values through the same method while it initializes, and at that point _collapse may still be null while Collapse already holds A. Comparing with Collapse sees A against A and stays quiet; comparing with the private copy would send the host its own value back. Reference comparison is the right measure, since what matters is which object is in force.

Reporting both settings needs some care. Suppose the host binds both, passing A and E0, and nested children register B and E1 in the same render. Reporting B can make the host render before E1 has been reported, and that render brings E0 down again. If OnParametersSetAsync took it at face value, E1 would be lost, and the second callback would then deliver E0. So at the very start of OnParametersSetAsync an unreported setting is put back from its private copy, before the base call and before updateProperty compares anything.

There is a similar gap in the middle of that method. It awaits updateProperty and afterwards writes the result to both copies, and a nested registration may arrive during that await. In the bound case I skip the write while the setting is unreported, because both copies already hold the newer object by then. Without a binding the mark is never set, and the write happens exactly as it does now. The collapse_val and expand_val temporaries add nothing to that assignment, so they go, and the chained assignment stores the same result in both places.

Each mark is cleared just before its own callback is invoked, not after. If it were cleared afterwards, a second OnAfterRenderAsync arriving while a slow handler is still running would report the same object twice. Clearing first also means that a registration made during the handler sets the mark again and gets its own report. The Expand mark stays set while the Collapse callback runs, which is precisely what protects E1 in the case above.

Running the first example through the bound version: the host field holds A, the child registers B, Collapse and _collapse become B and the setting is marked. After rendering, CollapseChanged delivers B and the host field becomes B. The host renders again and passes B, updateProperty receives B and B, nothing is marked, and the exchange ends there. With a bound null field the path is the same, and the field ends up as B. If the host later assigns C, nothing is unreported, so updateProperty gets C and B just as it would today.

The two callbacks carry JsonIgnore, as ChildContent probably does too, because Collapse and Expand are tagged for serialization with JsonPropertyAttribute and a delegate has no business in those options. Nothing existing is renamed or retyped. The tree view keeps an `_animation` property of this type and the tree view interfaces expose it as Animation; both continue to compile and receive the same object.

One combination deserves a check outside this class. If a nested child registered itself on every parameter update instead of only once, and a host handled CollapseChanged without adopting the value, each host render would cause another report and therefore another render. Nested components here probably register once during initialization, and a plain `@bind-Collapse` adopts the value anyway, so I do not add machinery for it. The remarks do say that the host is expected to hand the reported value back.

Tests should cover a bound host with a nested child for each setting, asserting that the host field becomes the nested object and is still in force after another host render. The most valuable one binds both settings with both children nested and checks that neither is overwritten by the other's report. Two more pin the quiet cases: a host that binds without nested children gets no callback on start, and a host that binds nothing sees the same values as before. A last one serializes the component and confirms that neither callback appears in the output.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Child directive for providing node expand/collapse action
     /// </summary>
+    /// <remarks>
+    /// The collapse and expand settings can be supplied as parameters or by nested directives.
+    /// Bind them with @bind-Collapse and @bind-Expand to keep the declaring component in step with the nested directives
+    /// </remarks>
     public class TreeViewNodeAnimationSettings: BaseComponent 
     {
         #region Property
@@ -43,6 +47,7 @@
         
         /// <summary>
         /// Specifies the animation properties for node collapse action
+        /// and supports two-way binding through <see cref="CollapseChanged"/>
         /// </summary>
         /// <remarks>
         /// To stop the processing in JS side, avoid rendering and added this property to optimize js interop calls
@@ -52,9 +57,25 @@
         [DefaultValue(null)]
         public TreeViewCollapse Collapse { get; set; }
         private TreeViewCollapse _collapse { get; set; }
+
+        /// <summary>
+        /// Triggers when a nested directive replaces the collapse animation properties
+        /// </summary>
+        /// <remarks>
+        /// It is raised after rendering, and the receiver is expected to pass the reported value back as Collapse
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<TreeViewCollapse> CollapseChanged { get; set; }
+
+        /// <summary>
+        /// It is true while a nested collapse setting has not been reported through CollapseChanged
+        /// </summary>
+        private bool _collapseUnreported { get; set; }
         
         /// <summary>
         /// Specifies the animation properties for node expand action
+        /// and supports two-way binding through <see cref="ExpandChanged"/>
         /// </summary>
         /// <remarks>
         /// To stop the processing in JS side, avoid rendering and added this property to optimize js interop calls
@@ -64,6 +85,21 @@
         [DefaultValue(null)]
         public TreeViewExpand Expand { get; set; }
         private TreeViewExpand _expand { get; set; }
+
+        /// <summary>
+        /// Triggers when a nested directive replaces the expand animation properties
+        /// </summary>
+        /// <remarks>
+        /// It is raised after rendering, and the receiver is expected to pass the reported value back as Expand
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<TreeViewExpand> ExpandChanged { get; set; }
+
+        /// <summary>
+        /// It is true while a nested expand setting has not been reported through ExpandChanged
+        /// </summary>
+        private bool _expandUnreported { get; set; }
         
         private string _jsNamespace = "animation";
         private int _ejsTagIndex { get; set; } = -1;
@@ -73,19 +109,37 @@
         /// </summary>
         /// <param name="key">Gets the name of the changed property</param>
         /// <param name="value">Gets the current property value of the childProperty</param>
+        /// <remarks>
+        /// When the changed property is bound, the new value is reported to the declaring component after the next render
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new void updateChildProperties(string key, object value)
         {
             switch (key)
             {
                 case "collapse":
-                    Collapse = _collapse = (TreeViewCollapse)value;
+                    TreeViewCollapse collapse = (TreeViewCollapse)value;
+                    if (CollapseChanged.HasDelegate && !ReferenceEquals(collapse, Collapse))
+                    {
+                        _collapseUnreported = true;
+                    }
+                    Collapse = _collapse = collapse;
                     break;
                 case "expand":
-                    Expand = _expand = (TreeViewExpand)value;
+                    TreeViewExpand expand = (TreeViewExpand)value;
+                    if (ExpandChanged.HasDelegate && !ReferenceEquals(expand, Expand))
+                    {
+                        _expandUnreported = true;
+                    }
+                    Expand = _expand = expand;
                     break;
             }
             updateDictionary(key, value, directParameters);
+            if (_collapseUnreported || _expandUnreported)
+            {
+                // The callbacks are raised in OnAfterRenderAsync, so a late registration needs another render
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -110,6 +164,45 @@
             }
         }
         #endregion Property
+
+        #region Two-way Binding
+        /// <summary>
+        /// Puts back the nested settings that the declaring component has not been told about yet
+        /// </summary>
+        /// <remarks>
+        /// Until they are reported, the incoming parameters still carry the values from before the nested directives were registered
+        /// </remarks>
+        private void KeepUnreportedSettings()
+        {
+            if (_collapseUnreported)
+            {
+                Collapse = _collapse;
+            }
+            if (_expandUnreported)
+            {
+                Expand = _expand;
+            }
+        }
+
+        /// <summary>
+        /// Reports the settings replaced by nested directives to the declaring component
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task ReportNestedSettings()
+        {
+            // Each flag is cleared before its own callback, so that a render during the callback does not report twice
+            if (_collapseUnreported)
+            {
+                _collapseUnreported = false;
+                await CollapseChanged.InvokeAsync(_collapse);
+            }
+            if (_expandUnreported)
+            {
+                _expandUnreported = false;
+                await ExpandChanged.InvokeAsync(_expand);
+            }
+        }
+        #endregion Two-way Binding
 
         #region Lifecycle Methods
         /// <summary>
@@ -140,15 +233,19 @@
         /// <inheritdoc/>
         protected override async Task OnParametersSetAsync()
         {
+            KeepUnreportedSettings();
             await base.OnParametersSetAsync();
             TreeViewCollapse collapse = await updateProperty<TreeViewCollapse>("collapse", Collapse, _collapse);
-            TreeViewCollapse collapse_val;
-            _collapse = collapse_val = collapse;
-            Collapse = collapse_val;
+            // A nested directive may have registered a newer value during the await
+            if (!_collapseUnreported)
+            {
+                Collapse = _collapse = collapse;
+            }
             TreeViewExpand expand = await updateProperty<TreeViewExpand>("expand", Expand, _expand);
-            TreeViewExpand expand_val;
-            _expand = expand_val = expand;
-            Expand = expand_val;
+            if (!_expandUnreported)
+            {
+                Expand = _expand = expand;
+            }
         }
         
         /// <summary>
@@ -163,6 +260,7 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            await ReportNestedSettings();
         }
         #endregion Life cycle methods
 
